The PvP ticket state can tell a screen how long it is until the next ticket arrives, but not how long until tickets are fully recharged. Players deciding whether to spend tickets now or come back later want that second figure. Account should offer the time left until tickets are full, never negative and zero when already full, while current refresh behaviour stays unchanged.

Today the account knows two things about PvP tickets. shouldUpdateTicketCount treats a count below 5 as still recharging and compares the remaining time with zero, and getRestTimeTicketUpdate gives the time from now to the last ticket update plus PVP_TICKET_UPDATE_TERM minutes. Neither says when the count reaches 5. A screen wanting that would have to repeat the bare 5 and do the arithmetic itself, and could easily drift from the rule that decides when a refresh is due.

I put the answer next to the existing timer and build on it. The next refill covers one missing ticket, and each ticket after that takes one more full term, so the total is the current rest time plus the term times the missing tickets minus one. Multiplying the term by all missing tickets would ignore the time already elapsed in the current period. The limit of 5 gets a name, and a small public check for being full uses it. shouldUpdateTicketCount now asks that check, so both answers share one definition of full. Negating "5 or more" is exactly "below 5", so its condition does not change.

Take a term of 30 minutes, a last update at 10:00, 2 tickets and a server time of 10:10. The existing timer gives 20 minutes, and that is all a caller can learn at present. The new method adds two further terms and gives 80 minutes, which lands on 11:30, the third refill after 10:00. With 5 tickets, or more, it gives zero without consulting the timer.

The overdue case needs care, because getRestTimeTicketUpdate deliberately turns negative. At 10:35 with 2 tickets cached, the next refill is 5 minutes late, and the sum is still right: minus 5 plus 60 gives 55 minutes, again 11:30. With 4 tickets cached there is nothing to add, so the sum would be minus 5 minutes, and I return zero instead. The count itself is still 4 at that point, so zero there means the last refill is due, not that the cached number has caught up. I leave the negative result of the existing timer alone, since the refresh check compares it with zero. Like the existing methods, the new ones read pvpRankInfo directly, so a screen has to make sure it is loaded first; the lobby already tests it for null before reading it.

One assumption remains to be checked against the server: that each term restores exactly one ticket. The single timer and the fixed ceiling make that probable, but these lines do not prove it. Tests should pin down the 20 and 80 minute pair, zero at 5 and at 6 tickets, 55 minutes for the overdue case with 2 tickets, and zero for the overdue case with 4. They should also confirm that shouldUpdateTicketCount still turns true exactly when the rest time reaches zero with 4 tickets.

@@ -146,7 +146,7 @@
 		/// </summary>
 		public bool shouldUpdateTicketCount()
 		{
-			if ( pvpRankInfo.ticket < 5 )
+			if ( !isPvpTicketFull() )
 			{
 				var restTime = getRestTimeTicketUpdate();
 				return restTime.TotalMilliseconds <= 0;
@@ -162,6 +162,34 @@
 			var end = pvpRankInfo.ticketUpdateTimeUTC.AddMinutes( Common.PVP_TICKET_UPDATE_TERM );
 			var result = end - TimeManager.serverTimeUTC;
 			return result;
+		}
+
+		// 시간이 지나면 자동으로 충전되는 티켓의 최대 개수
+		private const int PVP_TICKET_REFILL_LIMIT = 5;
+
+		/// <summary>
+		/// Counts above the refill limit are full as well.
+		/// </summary>
+		public bool isPvpTicketFull()
+		{
+			return pvpRankInfo.ticket >= PVP_TICKET_REFILL_LIMIT;
+		}
+
+		/// <summary>
+		/// Time left until the tickets are fully recharged, never negative. For example, if the
+		/// term were 30 minutes, 2 tickets with 20 minutes left to the next one give 80 minutes.
+		/// </summary>
+		public TimeSpan getRestTimeTicketFull()
+		{
+			if ( isPvpTicketFull() )
+				return TimeSpan.Zero;
+
+			// The next refill brings one ticket; every other missing ticket takes one more term.
+			var ticketsAfterNext = PVP_TICKET_REFILL_LIMIT - pvpRankInfo.ticket - 1;
+			var restTime = getRestTimeTicketUpdate() + TimeSpan.FromMinutes( Common.PVP_TICKET_UPDATE_TERM * ticketsAfterNext );
+
+			// An overdue last refill would give a negative time.
+			return restTime > TimeSpan.Zero ? restTime : TimeSpan.Zero;
 		}
 
 		// Pvp순위 정보 가져오기
